The detection action spells out the player's fresh daily view record in two separate branches, with the same date and starting count each time. Define that starting state once, so a later change cannot reach only one branch. Sent events and stored values must stay the same.

The action builds a new ExtraSetting in two places: once when at least one full day has passed since SeenDate, and once in a later else branch, which probably handles a player with no setting yet. Both store ValueUtility.Instance.TimeNow as SeenDate and 1 as VidsGetCoinCount. They mean the same thing, that a new counting window begins now, but nothing ties them together. If someone adjusts the starting count or adds a field in one branch, first-time players and returning players quietly begin with different records.

I want a single private method that stores the fresh record, called from both branches. The other option is to join the two conditions into one test, so that only one branch does the reset. That also removes the repetition, but it reshapes the nesting around the cap comparison and makes the order of the checks matter, since SeenDate can only be read from an existing setting. Moving just the shared assignment leaves each condition where it is, which is easier to verify.

The starting count deserves a short comment, because 1 rather than 0 looks like a slip when read on its own. Take a SeenDate 30 hours back: TotalDays is 1.25, so today the record is replaced with the current time and a count of 1, and the new method stores exactly that. With a SeenDate 14 hours back, TotalDays is about 0.58, so there is no reset, and the count is compared with DailyVideoAdsViews as before. The else branch also still ends with the current time and 1.

The method takes no arguments and stays private, so nothing outside has to change. Existing tests already expect a provider event in one case and EventDontShow in another, and both should hold untouched. What a test could usefully pin down is the stored record itself: after entering through either branch, SeenDate equals the current time and VidsGetCoinCount is 1.

@@ -36,11 +36,7 @@
                 // the next day is 14 hours, or 0.58 days, so no reset happens.
                 if ((ValueUtility.Instance.TimeNow - setting.SeenDate).TotalDays >= 1)
                 {
-                    ValueUtility.Instance.GetPlayer.ExtraSettings = new ExtraSetting()
-                    {
-                        SeenDate = ValueUtility.Instance.TimeNow,
-                                VidsGetCoinCount = 1
-                    };
+                    StartNewWindow();
                 }
                 else if (setting.VidsGetCoinCount >= ValueUtility.Instance.GetPlayer.DailyVideoAdsViews)
                 {
@@ -53,11 +49,7 @@
         }
         else
         {
-            ValueUtility.Instance.GetPlayer.ExtraSettings = new ExtraSetting()
-            {
-                SeenDate = ValueUtility.Instance.TimeNow,
-                VidsGetCoinCount = 1
-            };
+            StartNewWindow();
         }
 
         // An unknown provider sends no event and only finishes.
@@ -77,4 +69,14 @@
         }
         Finish();
     }
+
+    // Stores a fresh setting seen now. The count starts at 1, not 0.
+    private void StartNewWindow()
+    {
+        ValueUtility.Instance.GetPlayer.ExtraSettings = new ExtraSetting()
+        {
+            SeenDate = ValueUtility.Instance.TimeNow,
+            VidsGetCoinCount = 1
+        };
+    }
 }
